Reading a positive fixed percentage from text with TryParse throws when the text is a well-formed percentage that lies outside 0 to 100, for example the transitional text "150000". A caller that asks to try should get null for any text that cannot become such a value. Code that already holds a plain percentage also has no way to ask whether it fits, or to convert it without risking an exception. Both should be possible. Parse, the constructor and the accepted range must behave as they do today, including which kind of failure Parse raises for each bad input.

The type wraps a percentage and allows only 0 to 100, counted in whole percent. The constructor enforces this by handing the value to Utilities.VerifyValueInRange with the limits 0 and 100. That is right for a constructor, because an out-of-range argument is the caller's mistake. The trouble is that TryParse relies on the same check. It returns null when ST_Percentage.TryParse gives null, but otherwise it casts the result, and the comment above the cast says that a value outside the range is not mapped to null and goes to the constructor's check.

So TryParse has two ways of saying no. Text that is no percentage at all gives null, while text that is a percentage but too large or too small surfaces as a range failure. A caller that picked the nullable form in order to test some input has to be ready for an exception as well, which defeats the purpose of the method. For a type whose only addition to the wrapped percentage is its range, being out of range is the most characteristic way for text to be unsuitable, so that is the case null ought to cover.

Take the transitional text "150000". The constructor's comment says it gives 150. At present TryParse gets a non-null percentage, skips the null return, performs the cast and ends in the failing range check. With the new code it passes the same 150 to TryCreate, IsInRange finds that 150 is not at most 100, and the result is null. The text "100000" gives 100, which passes both comparisons, so TryParse still returns a value of 100 percent exactly as it does now.

Parse needs care, because today it is built on TryParse. If I changed only TryParse, Parse would receive null for "150000" and throw the format exception, where today the range failure comes through. That would be a silent change for the DrawingML reading code, which calls Parse on attribute values with the document's conformance. I therefore let Parse read the plain percentage itself, throw the format exception only when that is null, and pass everything else to the constructor. Malformed text and out-of-range text then keep failing in the two different ways they do now.

The simplest alternative would be to wrap the cast in TryParse in a catch block. I do not want that: it uses an exception for an ordinary answer, and it could swallow something unrelated raised along the way. Clamping 150 down to 100 is another thought, but it would change a document's meaning without telling anyone, and the range check shows that such values are meant to be refused. Testing the range up front is both cheaper and clearer.

Once the range test exists as a question, it is useful beyond parsing. Code holding an ST_Percentage can currently only attempt the conversion and find out by failure. I make IsInRange and TryCreate public static members, the first giving a Boolean and the second a nullable value, and have TryParse use TryCreate. TryCreate still goes through the constructor for accepted values, so the statement in the header that every instance built from a percentage is range checked remains true. The header gains a sentence on how Parse and the two Try methods differ on a value outside the range.

With two places now testing the range, the limits should not be written twice. I put them in MinPercent and MaxPercent and use those in the constructor and in IsInRange. They are Int32 constants, so they stand for exactly the literals passed to VerifyValueInRange now and cannot upset its overload choice. IsInRange assigns the percentage to a Double first, which is the conversion the constructor's comment describes, and both bounds are inclusive. The comment confirms that 100 is accepted; that VerifyValueInRange also accepts exactly 0 is probably so, given the stated range, but it is worth confirming. Because the test is phrased as two positive comparisons, a value that is not a number counts as out of range.

The one behaviour an existing caller can notice is TryParse returning null where it used to throw. Any other caller of TryParse that depends on the exception to report a bad value would need a look, though code using the nullable form probably handles null already. The constructor and the cast from a plain percentage are not affected, nor is any text that parses successfully today.

Tests should pin the boundary from both sides. Under transitional conformance, TryParse should return a value for "0" and "100000", and null for "150000", for a negative percentage if the wrapped type reads one, and for text that is no percentage. Parse should be run on "150000" and on the malformed text, checking that the first still raises the range failure and the second the format exception. For TryCreate and IsInRange, percentages of 0, 100 and 150 are enough, with the two methods agreeing each time. A strict-conformance case would show that the range rule does not depend on how the text is written.

@@ -2,7 +2,8 @@
  * Restricts a percentage to the range 0 to 100, counted in whole percent. Otherwise it behaves as
  * the wrapped percentage and reuses that type's rules for transitional and strict text when
  * parsing and writing. Every instance built from a percentage goes through the constructor's range
- * check, including those made by TryParse and Parse.
+ * check, including those made by TryParse and Parse. Parse fails on a percentage outside the range,
+ * while TryParse and TryCreate answer it with null.
  */
 namespace Infragistics.Documents.OfficeOpenXml.Core
 {
@@ -11,6 +12,10 @@
 
     internal struct ST_PositiveFixedPercentage
     {
+        // The limits of the range in whole percent. Both belong to the range.
+        private const Int32 MinPercent = 0;
+        private const Int32 MaxPercent = 100;
+
         private readonly ST_Percentage _value;
 
         public ST_PositiveFixedPercentage(ST_Percentage value)
@@ -18,7 +23,7 @@
             // The percentage is compared through its Double conversion, so the limits are in whole
             // percent. Transitional text "100000" gives 100 and is in range, while "150000" gives
             // 150 and is not.
-            Utilities.VerifyValueInRange<ST_PositiveFixedPercentage>(value, "value", 0, 100);
+            Utilities.VerifyValueInRange<ST_PositiveFixedPercentage>(value, "value", MinPercent, MaxPercent);
             _value = value;
         }
 
@@ -50,12 +55,15 @@
 
         public static ST_PositiveFixedPercentage Parse(String value, ST_ConformanceClass conformance)
         {
-            ST_PositiveFixedPercentage? percentage = TryParse(value, conformance);
+            // The text is read as a plain percentage here, because TryParse gives null both for
+            // malformed text and for a value outside the range, and the two fail differently.
+            ST_Percentage? percentage = ST_Percentage.TryParse(value, conformance);
 
-            if (percentage != null)
-                return percentage.GetValueOrDefault();
+            if (percentage == null)
+                throw Utilities.CreateFormatException<ST_PositiveFixedPercentage>(value);
 
-            throw Utilities.CreateFormatException<ST_PositiveFixedPercentage>(value);
+            // A percentage outside 0 to 100 is rejected by the range check in the constructor.
+            return new ST_PositiveFixedPercentage(percentage.GetValueOrDefault());
         }
 
         public static ST_PositiveFixedPercentage? TryParse(String value, ST_ConformanceClass conformance)
@@ -65,9 +73,28 @@
             if (percentage == null)
                 return null;
 
-            // Text that parses but lies outside 0 to 100 is not mapped to null here; the cast
-            // sends it to the range check in the constructor.
-            return (ST_PositiveFixedPercentage)percentage.GetValueOrDefault();
+            // Text that parses but lies outside 0 to 100 gives null as well.
+            return TryCreate(percentage.GetValueOrDefault());
+        }
+
+        // Converts a percentage without failing: the result is null when the percentage lies
+        // outside the range. The constructor and the cast throw in that case.
+        public static ST_PositiveFixedPercentage? TryCreate(ST_Percentage value)
+        {
+            if (!IsInRange(value))
+                return null;
+
+            return new ST_PositiveFixedPercentage(value);
+        }
+
+        // Tells whether a percentage can be held by this type.
+        public static Boolean IsInRange(ST_Percentage value)
+        {
+            // As in the constructor, the comparison is made on the Double conversion, in whole
+            // percent. A value that is not a number fails both comparisons.
+            Double percent = value;
+
+            return percent >= MinPercent && percent <= MaxPercent;
         }
 
         public static Boolean operator ==(ST_PositiveFixedPercentage a, ST_PositiveFixedPercentage b)
